Converting a Cecil type that carries the vararg sentinel, as the first extra argument in a vararg call site does, fails with InvalidOperationException. Such a type should convert to the same result as the type it marks, so that methods making vararg calls can be hashed.

ToILType picks a conversion by the Cecil wrapper class and recurses into the wrapped type for modifiers, pointers and the other composites named in the header comment. SentinelType is not among them. Cecil uses that wrapper for the first argument after the fixed parameters of a vararg call signature. With no case of its own it is treated as a leaf, and the header says a leaf must be a primitive, a type definition or a TypeRef token. A sentinel is a type specification, so it is none of these and the conversion throws, even when the type inside is perfectly ordinary.

I want the sentinel to be transparent: convert its ElementType and return that. The alternative is a separate IL type wrapping the element, in the way ILPointerType does. I decide against it because the sentinel says where the optional arguments begin in a signature and nothing about the argument's own type. A wrapper would also make an int after the marker differ from any other int. As far as I know, System.Reflection.Metadata treats it the same way, reporting the boundary as a required parameter count instead of through the type provider, so unwrapping should keep both routes into the model in agreement.

Take a sentinel around int. At present it ends in InvalidOperationException; with its own case the inner int goes back through ToILType and comes out as the primitive it would be without the marker. A sentinel around int* throws today too, and afterwards reaches the pointer case and yields an ILPointerType over int. If the inner type is itself unsupported, the recursion still throws, which is right.

The position of the marker is lost in this result, so code that must tell two vararg signatures apart by that boundary has to take it from the signature; whether any hashing code depends on it should still be checked. The header comment needs a sentence on this, because it lists what happens to each kind of type. A test should pin down that a sentinel around a primitive and one around a pointer each equal the conversion of the bare type.

@@ -1,7 +1,8 @@
 /*
  * Converts Mono.Cecil type references into the ILType model used by the hash cache. Composite
  * Cecil types are converted recursively: arrays, by-refs, generic instances, modifiers and
- * pointers. Generic parameters keep only their owner kind and position. Leaf types are built by
+ * pointers. A vararg sentinel is dropped, leaving only the type it wraps. Generic parameters
+ * keep only their owner kind and position. Leaf types are built by
  * the signature provider of the assembly that defines them, found in the store by assembly full
  * name. A leaf must be a primitive, a type definition or a TypeRef token, otherwise
  * InvalidOperationException is thrown.
@@ -62,6 +63,12 @@
                     requiredModifierType.ElementType.ToILType(assemblyStore),
                     requiredModifierType.ModifierType.ToILType(assemblyStore),
                     true);
+
+            // Cecil wraps the first optional argument of a vararg call site in a sentinel. The
+            // marker belongs to the signature, not to the argument's type, so it is looked
+            // through; for example, a sentinel around int converts exactly as int does.
+            case SentinelType sentinelType:
+                return sentinelType.ElementType.ToILType(assemblyStore);
 
             case PointerType pointerType:
                 return new ILPointerType(
